The first-variable lesson tells learners that the 42 must come from the variable, not from the string literal, but grading compares printed output only. Someone who types the whole line as text passes and never finds out they missed the point. Learners should get a way to test this themselves, offered consistently in the instructions, hints and starter comments. The hints should also lead there gradually: today the second one gives away the full print statement and the third mostly repeats it. They should describe `=` in a declaration as giving a first value. Expected output and grading stay as they are.

The lesson makes a demand that it cannot enforce. The last instruction says the `42` must come from the variable, while the header comment says the plan grades by comparing stdout with `answer = 42` and a newline. Stdout carries no trace of where the digits came from, so the rule is only a sentence the learner may or may not take seriously.

Take two programs. One declares `int answer = 42;` and streams `answer` after the text. The other is just `std::cout << "answer = 42\n";` with no variable at all. Both print the same line, so both match, and the second learner moves on without having used a variable. That remains true after my change, because I leave grading alone. What changes is that the learner now has an experiment that separates the two: set the initialiser to `7` and run again. The first program prints `answer = 7`. A program that declares the variable but keeps the number in the literal still prints `answer = 42`, and the mismatch shows the mistake.

I considered changing the expected output instead, for instance by asking for a second line that reuses the variable. That would not close the gap, since a second line can be typed as text just as easily, and it would turn solutions that pass today into failures. Varying the number through the `rng` parameter is also tempting. But the instructions, hints and plan are built by separate methods, and they would all have to agree on the same number. Whether they receive generators in the same state would have to be checked, and a mismatch would make the lesson unsolvable. Inspecting the source would be the strict answer, but that probably belongs in the shared grading code rather than in one lesson.

The check only helps if the hints support it, and at present they do not. The second hint already contains the complete print statement, and the third repeats it with `int answer = <number>;` in front. So a stuck learner gets the answer in two steps, and the last step adds almost nothing. The comment above the method says the last hint already produces the expected output, which is not quite true while `<number>` is a placeholder that does not compile.

I therefore reorder the hints into four. The first shows the general shape of a declaration. The second contrasts text in quotes with a name outside them, using a `score` example so that it does not solve the exercise. The third explains what to do when the number refuses to change. Only the fourth gives both statements in full, with the real `42`, which makes the comment true.

The first hint also calls `=` the assignment operator while showing a declaration with an initialiser. In C++ that is initialisation, and the instruction already uses the verb initialise. I describe it as giving the new variable its first value, which is correct and needs no extra vocabulary at this stage. The record of `=` as the introduced operator is unaffected.

The starter needs care because learners run it as it stands. I replace its single comment with three numbered steps, the last being the check and the reminder to restore `42`. These are all comments before `return 0;`, so the untouched starter still prints nothing and cannot match. The text sits in a verbatim string, so the quotes around `answer = ` have to be doubled. The reminder also matters in the instructions: someone who leaves `7` in place prints `answer = 7` and fails a lesson they have understood.

Both lists grow to four entries or more. They are returned as `IReadOnlyList<string>`, so the length is probably free, but I still need to check that nothing expects exactly three. A test should pin down that the instructions mention putting `42` back, that only the last hint contains the full print statement for `answer`, that the statements in that hint print `answer = 42` and a newline, and that the unmodified starter compiles and prints nothing.

@@ -3,6 +3,10 @@
  * to 42 and print it. The plan grades under C++17 by comparing stdout with answer = 42 and a
  * newline, and it records = as the operator introduced. Its prerequisite is 70102, which links
  * Chapter 2 to the end of Chapter 1.
+ *
+ * Stdout alone cannot tell a printed variable from a 42 typed inside the string literal. The
+ * instructions, the hints and the starter therefore give the learner a check to do by hand: change
+ * the initialiser, run again and see whether the printed number follows.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -31,23 +35,32 @@
     [
         "Big idea: a variable gives a value a name, so you can use that value in multiple places without retyping it.",
         "Declare a local `int` named `answer` and initialise it with the value `42`.",
-        "Print the line `answer = 42` followed by a newline. The `42` must come from the variable, not from the string literal."
+        "Print the line `answer = 42` followed by a newline. The `42` must come from the variable, not from the string literal.",
+        "The grader only compares the printed line, so test that rule yourself: change the initialiser to `7` and run the program again. " +
+        "If it prints `answer = 7`, the variable is doing the work. If it still prints `42`, the number is typed into the string literal.",
+        "Put the initialiser back to `42` for your final answer."
     ];
 
     /// <summary>
-    /// The hints move from the meaning of = to streaming the variable, then to a full skeleton. The
-    /// last hint already produces the expected output.
+    /// The hints move from the shape of a declaration to quoted text versus a variable name, then to
+    /// repairing a number that does not follow the variable. Only the last hint gives the complete
+    /// statements, and those already produce the expected output.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
-        "A local declaration with an initialiser looks like `int answer = 42;`. The `=` is the assignment operator — it places the value on the right into the named slot on the left.",
-        "Insert the variable into the stream the same way you insert a literal: `std::cout << \"answer = \" << answer << \"\\n\";`.",
-        "Syntax skeleton: `int answer = <number>;` then `std::cout << \"answer = \" << answer << \"\\n\";`."
+        "A local declaration with an initialiser has the shape `int name = value;`. " +
+        "Here the `=` gives the new variable its first value: the value on the right goes into the named slot on the left.",
+        "Text between double quotes is printed exactly as typed. A name outside the quotes prints the value it holds: " +
+        "`std::cout << \"score = \" << score;` prints `score = 7` when `score` holds `7`.",
+        "Did you change the initialiser to `7` and still see `42`? Then the number sits inside the quotes. " +
+        "End the string literal right after `answer = `, keep the trailing space, and insert the variable with its own `<<`.",
+        "Full solution for the body of `main`: `int answer = 42;` then `std::cout << \"answer = \" << answer << \"\\n\";`."
     ];
 
     /// <summary>
-    /// The starter's main contains only return 0, so running it unchanged prints nothing and does
-    /// not match answer = 42.
+    /// The starter's main contains only numbered comments and return 0, so running it unchanged
+    /// prints nothing and does not match answer = 42. The last comment is the check by hand from the
+    /// instructions, because comparing stdout cannot show where the number came from.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
@@ -56,7 +69,13 @@
             starter: @"#include <iostream>
 
 int main() {
-    // Create a named int variable, then print it
+    // 1. Declare an int variable named answer and initialise it with 42
+
+    // 2. Print the text ""answer = "", then the variable, then a newline
+
+    // 3. Check: change 42 to 7 and run again. The printed number must change too.
+    //    Put 42 back when you are done.
+
     return 0;
 }
 ",
